The border template manager repeats the same bookkeeping in several places. Add and Overwrite each clone the template, take its name off the pending-deletion queue and record its category, in two copies of the same lines. Add, Overwrite, GetCopy and Remove each write their own name lookup, some with Find and some with FindIndex. If one copy changes and the others do not, Add and Overwrite could start treating the deletion queue or the category set differently. I want one place for each rule, with no change to what any public method returns, keeps or writes.

The manager keeps a list of templates in memory, a set of categories that only grows, and a queue of names whose files WriteAll deletes. Two rules govern that state. Storing a template means appending a clone, taking its name off the deletion queue and adding a non-empty category to the set. Finding a template means matching on Name, which is unique within the list.

Today the storing rule is written out in full twice. Add checks for a clash, then does the clone, the dequeue and the category update, with the explaining comments. Overwrite drops any existing entry and then repeats the same three steps without those comments. The two copies agree now, but they only agree because they were typed the same way. Suppose someone changes how categories are recorded, or how the queue is handled, in one method and not the other. Then adding a new template and overwriting an existing one would leave the manager in different states, and nothing in the file would show it.

The lookup rule is scattered in a different way. Add and Overwrite use FindIndex with x.Name == item.Name. GetCopy and Remove use Find with x.Name == name, and Remove then calls m_templates.Remove(item), which searches the list a second time by equality instead of by the position it already found. That gives four copies of one comparison.

I plan two private helpers, placed just after GetTemplateFullPath with the other private plumbing. The first returns the index of the template with a given name, or -1. The second appends a clone of a template, dequeues its name and records its category. Its doc comment states the precondition that the caller has already made sure the name is free. The comments that explain the clone, the cancelled deletion and the categories that only grow move into that helper with it, so they stay next to the code they describe.

Add then becomes its clash check followed by a call to the store helper and return true. Overwrite looks up the index, removes that entry if there is one, and calls the same helper. The replaced copy still goes to the end of the list, so Overwrite's comment about that stays true as written.

I prefer returning an index over returning the template itself, because Overwrite and Remove both need the position in order to call RemoveAt. GetCopy can index into the list just as easily. A Find-based helper would force Remove to search again, which is the awkwardness I want gone.

For Remove, the index lets me call RemoveAt on exactly the entry that matched. Today m_templates.Remove(item) removes the first element equal to the one Find returned. BorderTemplate probably does not override Equals, so that is the same reference and the result is identical. If it ever does override Equals, RemoveAt is the more faithful choice, since the name match is what the method means. The early return for a missing name flattens the if/else. The method still returns false without touching the queue when nothing matches, and still appends the name to m_toDelete and returns true otherwise.

GetCopy keeps its contract. It returns a clone when the name is listed and null otherwise, now through the index instead of a null check on Find. GetAllNames gets the same kind of simplification: the hand-written loop into a new list becomes m_templates.ConvertAll, which also returns a fresh List<string> of the names in list order. Callers that foreach over it or call ToArray on it see the same thing as before.

I considered folding Add into Overwrite or the other way round. Add must refuse a clash and report false, and Import depends on that: it loops on Add's return value to produce "a (0)", "a (1)" and so on. Overwrite must replace silently. Those are different public contracts. The right seam is the shared storing step, not a merged method with a flag.

Here is an example. The list holds "Frame" with category "Border" and then "Grid", and "Frame" is not in the deletion queue, because the re-add in an earlier Remove and re-add cycle took it off. Overwrite is called with a template named "Frame" and category "Title". The current lines find index 0, remove it, append the clone, remove "Frame" from the queue if it is there and add "Title". That leaves the list as "Grid", "Frame", with categories "Border" and "Title". The new lines do the same steps through the helpers, so the order, the queue and the set come out the same. Add with a template named "Grid" returns false and changes nothing, both today and after the refactor.

A second example is Remove("Grid") followed by Remove("Grid"). The first call finds index 0 in a list of "Grid", "Frame", removes it, queues "Grid" and returns true. The second call finds -1 and returns false, and the queue still holds "Grid" once. The new Remove gives exactly these results.

Edge cases stay as they are. An empty or null category is still skipped by the same string.IsNullOrEmpty check, which now lives in the store helper. The constructor's loading loop calls Add, so a later file with a duplicate name is still dropped. Import also calls Add, so its renaming loop behaves the same. WriteAll, the directory logic and the public signatures stay as they are, and every public method keeps its name and return type.

A test should pin down the following. Add of a new name appends a clone, not the caller's object, so mutating the argument afterwards does not show up in GetCopy. Add, and Overwrite of a previously removed name, both cancel the pending deletion, so a following WriteAll keeps the file. Overwrite moves the replaced template to the end of GetAllNames. Remove of an unknown name returns false and queues nothing. Categories from both Add and Overwrite appear in GetAllCategories and remain there after the last template with that category is removed.

@@ -78,6 +78,31 @@
     {
       // For example, the name "Frame" maps to Frame.brd inside the templates folder.
       return Path.Combine(GetTemplatesDirectory(), name + ".brd");
+    }
+
+    /// <summary>
+    /// Position of the template with the given name in the list, or -1 when no template has it.
+    /// Names are unique within the list, so at most one entry can match.
+    /// </summary>
+    private int IndexOfName(string name)
+    {
+      return m_templates.FindIndex(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Appends a clone of item to the end of the list, cancels any pending file deletion for its
+    /// name and records its category. The caller makes sure the name is not already listed.
+    /// </summary>
+    private void Store(BorderTemplate item)
+    {
+      // The list holds item.Clone(), not the caller's instance. Re-adding a removed name cancels
+      // its pending file deletion.
+      m_templates.Add(item.Clone());
+      m_toDelete.Remove(item.Name);
+
+      // Categories only grow: no method here removes one, even after its last template is removed.
+      if (!string.IsNullOrEmpty(item.Category))
+        m_categories.Add(item.Category);
     }
         
     /// <summary>
@@ -134,12 +159,7 @@
 
     public List<string> GetAllNames()
     {
-      var names = new List<string>();
-
-      foreach (var item in m_templates)
-        names.Add(item.Name);
-
-      return names;
+      return m_templates.ConvertAll(x => x.Name);
     }
 
     public List<string> GetAllCategories()
@@ -150,18 +170,10 @@
     public bool Add(BorderTemplate item)
     {
       // Same name found; false
-      if (m_templates.FindIndex(x => x.Name == item.Name) != -1)
+      if (IndexOfName(item.Name) != -1)
         return false;
 
-      // The list holds item.Clone(), not the caller's instance. Re-adding a removed name cancels
-      // its pending file deletion.
-      m_templates.Add(item.Clone());
-      m_toDelete.Remove(item.Name);
-
-      // Categories only grow: no method here removes one, even after its last template is removed.
-      if (!string.IsNullOrEmpty(item.Category))
-        m_categories.Add(item.Category);
-
+      Store(item);
       return true;
     }
 
@@ -169,39 +181,31 @@
     {
       // Unlike Add, an existing template with the same name is replaced, and the new copy goes to
       // the end of the list.
-      int idx = m_templates.FindIndex(x => x.Name == item.Name);
+      int idx = IndexOfName(item.Name);
 
       if (idx != -1)
         m_templates.RemoveAt(idx);
 
-      m_templates.Add(item.Clone());
-      m_toDelete.Remove(item.Name);
-
-      if (!string.IsNullOrEmpty(item.Category))
-        m_categories.Add(item.Category);
+      Store(item);
     }
 
     public BorderTemplate GetCopy(string name)
     {
-      var item = m_templates.Find(x => x.Name == name);
-      return (item != null) ? item.Clone() : null;
+      int idx = IndexOfName(name);
+      return (idx != -1) ? m_templates[idx].Clone() : null;
     }
 
     public bool Remove(string name)
     {
-      var item = m_templates.Find(x => x.Name == name);
-
-      if (item != null)
-      {
-        m_templates.Remove(item);
-        m_toDelete.Add(name);
-
-        return true;
-      }
-      else
-      {
+      int idx = IndexOfName(name);
+
+      if (idx == -1)
         return false;
-      }
+
+      m_templates.RemoveAt(idx);
+      m_toDelete.Add(name);
+
+      return true;
     }
   }
 }
